The ticket header promises to show "-" wherever data is missing, but only some fields do. A ticket with no requester name, or no requested-for person, shows an empty cell. A name that is missing while its account is present renders as a dangling ", account". Whitespace-only values count as present, so a header can show "Name,   " or a blank next action. A Default tile with no colour set produces a bare "#" as the background colour.

Every header value should treat missing data the same way. Name and account pairs should read cleanly whatever is filled in.

The header model computes every display string on read from the wrapped `TicketDetails`. The file's opening comment says each property shows "-" where data is missing, but only the solver, the next action and the next-action deadline do that. `RequesterWithAccount` and `RequestedForWithAccount` return the bare name whenever the account is empty. If the name itself is null or empty, the header gets an empty value. So the comment describes a rule the code does not actually follow.

The name-and-account joins have a second flaw. The checks only look at the account: `!string.IsNullOrEmpty(this.TicketDetails.sUserAccount)`. When the account is present but `sHdTicketUser` is null, the concatenation `null + ", " + account` yields ", jdoe". That is a leading comma with nothing in front of it. `SolverWithAccount` can produce the same thing. When a solver id is set but `sHdTicketSolverPerson` is empty and `SolverPerson.Account` exists, the result is ", " followed by the account.

The checks also use `IsNullOrEmpty` everywhere. A value made only of spaces therefore counts as real data. Take a requester named "Requester A" with an account of "   ". Today that shows as "Requester A,    ". A next action of "  " is shown as is, not as "-". In the header these values look identical to missing data, so they should be treated the same way.

`BackColor` has a gap of its own. For a Default tile it always returns "#" plus `TileColorHexaString`. When that string is empty, the view gets "#", which is not a usable colour, and the tile background is then probably left to browser defaults. Every other tile type already gets "white". White is the obvious fallback for a Default tile that has no colour configured.

`TicketTag` already returns null when the colour or name is missing, so the view handles that case. It also uses `IsNullOrEmpty`, though, so a tag whose name is only whitespace would still render as an empty badge. For consistency it should use the same notion of missing as the text fields.

Patching each property in place would repeat the same `IsNullOrWhiteSpace` tests and "-" literal five or six times, and that repetition is how the inconsistency crept in. Instead I want one placeholder constant and two small private static helpers. The first returns a value or the placeholder. The second joins a name and an account using a fixed rule: both present gives "name, account", only one present gives that one, neither present gives "-". The requester and requested-for fields then become one-line calls, and the two next-action properties lose their duplicated ternaries.

I considered having the name-only case fall back to "-" rather than showing the account alone. But an account identifies the person well enough in a header. Showing "jdoe" is more useful than hiding it behind a dash, and far better than ", jdoe". The helpers stay private. Nothing outside this class needs them, and the public surface of the model does not change.

`SolverWithAccount` needs some care. The existing comment stresses that `SolverPerson` is dereferenced only when a solver id is set, and that guarantee must stay. The new getter returns the placeholder early when `liHdTicketSolverPersonId` is null. Only after that does it read `SolverPerson.Account`, taking `sAccount` when the account object exists and null otherwise. Then it hands both parts to the join helper. With no solver id the result is still "-", and `SolverPerson` is never touched.

The next-action property first chooses the source text by `UserIsOnlyRequesterOrRequestParticipant`: `NextActionForRequesterOnly` for requester-only users, `NextAction` for everyone else. It then passes that text through the placeholder helper. The audience split stays as it is, and the only behavioural difference is that whitespace-only text now shows "-".

For the deadline I keep the rule exactly as it is. A null `NextActionDeadlineHoursLeft` gives "-" for everyone. For requester-only users, `IsNextActionInternalTarget` also gives "-". The new code computes a single `hiddenFromRequester` flag and returns early, and the formatting call `ToString().ToHoursAndMinutesFormat()` is unchanged. The original evaluated `IsNextActionInternalTarget` for requester-only users right after the null check, while the new version reads it in the flag. Both are plain property reads on the details model, so the order should not matter.

Some examples under the old and new code. Requester name null with account "jdoe" gives ", jdoe" today and "jdoe" after the change. Name "Requester A" with account "" gives "Requester A" both before and after. Name "" with account "" gives "" today and "-" after. A requested-for name of null with no account gives null today and "-" after. A Default tile with `TileColorHexaString` "FF0000" still gives "#FF0000", while one with "" moves from "#" to "white". A solver id set with solver name "Solver B" and an account whose `sAccount` is "sb" still gives "Solver B, sb".

Callers will notice these differences. The requester, requested-for and solver texts change only when a name or account is missing or blank. The next-action text now shows "-" for whitespace-only input. `BackColor` returns "white" for Default tiles with no colour. `TicketTag` returns null when its colour or name is whitespace only. Everything else returns exactly what it did. The constructor is untouched, so `new TicketDetailHeaderModel(TicketModel)` in the wrapping header detail model compiles and behaves as before. `ShowSolverGroup` and `ShowRequestedForHeaderColumn` are not involved.

Several comments have to change so they stay true. The file header now says what counts as missing and how name and account pairs degrade. The requester doc comment describes the three-way rule. The solver, background and tag comments mention the new fallbacks. The deadline and next-action comments are still accurate and stay as they are.

A test should pin down the join rule in all four combinations of name and account presence, including whitespace-only values on each side. It should also cover the solver getter with a null id and a `SolverPerson` that would throw if touched, to confirm it is never read. It should check `BackColor` for a Default tile with an empty colour, and check the deadline for requester-only users with an internal target, which must still show "-".

@@ -3,8 +3,10 @@
  * the constructor. The constructor fills the base model's view path and name, and builds an
  * absolute link to the ticket's Index action. That link uses the current HTTP request's scheme, so
  * construction needs a live HttpContext. Each header property derives its text on read and shows
- * "-" where data is missing. The next-action values depend on whether the current user is only the
- * requester or a request participant.
+ * "-" where data is missing; a value that is null, empty or only whitespace counts as missing.
+ * Name and account pairs show whichever part is present and fall back to "-" when both are missing.
+ * The next-action values depend on whether the current user is only the requester or a request
+ * participant.
  */
 using Mimerex.API.Utils;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
@@ -19,34 +21,38 @@
         public TicketDetailsModel TicketDetails { get; set; }
 
         /// <summary>
-        /// Appends the account after a comma only when one is present; otherwise the requester name
-        /// is shown alone.
+        /// Text shown in the header in place of a value that is missing.
+        /// </summary>
+        private const string MissingValue = "-";
+
+        /// <summary>
+        /// Appends the account after a comma when both the requester name and the account are present;
+        /// otherwise shows whichever of the two is present, or "-" when neither is.
         /// </summary>
         public string RequesterWithAccount =>
-            !string.IsNullOrEmpty(this.TicketDetails.sUserAccount)
-                ? this.TicketDetails.sHdTicketUser + ", " + this.TicketDetails.sUserAccount
-                : this.TicketDetails.sHdTicketUser;
+            NameWithAccount(this.TicketDetails.sHdTicketUser, this.TicketDetails.sUserAccount);
 
+        /// <summary>
+        /// Same rules as <see cref="RequesterWithAccount"/>, applied to the person the ticket is requested for.
+        /// </summary>
         public string RequestedForWithAccount =>
-            !string.IsNullOrEmpty(this.TicketDetails.RequestedForAccountName)
-                ? this.TicketDetails.RequestedForName + ", " + this.TicketDetails.RequestedForAccountName
-                : this.TicketDetails.RequestedForName;
+            NameWithAccount(this.TicketDetails.RequestedForName, this.TicketDetails.RequestedForAccountName);
 
         public string SolverWithAccount
         {
             get
             {
-                // With no solver id the text is "-". With a solver but no account on SolverPerson,
-                // only the solver name is returned. SolverPerson is dereferenced only when a
-                // solver id is set.
-                string solver = this.TicketDetails.liHdTicketSolverPersonId != null
-                    ? this.TicketDetails.sHdTicketSolverPerson
-                    : "-";
+                // With no solver id the text is "-". With a solver id the name and the account on
+                // SolverPerson follow the same rules as the requester. SolverPerson is dereferenced
+                // only when a solver id is set.
+                if (this.TicketDetails.liHdTicketSolverPersonId == null)
+                    return MissingValue;
 
-                return this.TicketDetails.liHdTicketSolverPersonId != null
-                    && this.TicketDetails.SolverPerson.Account != null
-                        ? solver + ", " + this.TicketDetails.SolverPerson.Account.sAccount
-                        : solver;
+                string solverAccount = this.TicketDetails.SolverPerson.Account != null
+                    ? this.TicketDetails.SolverPerson.Account.sAccount
+                    : null;
+
+                return NameWithAccount(this.TicketDetails.sHdTicketSolverPerson, solverAccount);
             }
         }
 
@@ -73,22 +79,13 @@
         {
             get
             {
-                string nextAction = string.Empty;
                 // Users who are only the requester or a participant see a separate
                 // requester-facing next action instead of the internal one.
-                if (this.TicketDetails.UserIsOnlyRequesterOrRequestParticipant)
-                {
-                    nextAction = string.IsNullOrEmpty(this.TicketDetails.NextActionForRequesterOnly)
-                        ? "-"
-                        : this.TicketDetails.NextActionForRequesterOnly;
-                }
-                else
-                {
-                    nextAction = string.IsNullOrEmpty(this.TicketDetails.NextAction)
-                        ? "-"
-                        : this.TicketDetails.NextAction;
-                }
-                return nextAction;
+                string nextAction = this.TicketDetails.UserIsOnlyRequesterOrRequestParticipant
+                    ? this.TicketDetails.NextActionForRequesterOnly
+                    : this.TicketDetails.NextAction;
+
+                return ValueOrMissing(nextAction);
             }
         }
 
@@ -96,23 +93,15 @@
         {
             get
             {
-                string nextActionDeadline = string.Empty;
-                if (this.TicketDetails.UserIsOnlyRequesterOrRequestParticipant)
-                {
-                    // For requester-only users, a deadline flagged as an internal target is hidden
-                    // as "-" just like a missing one. Everyone else sees any non-null deadline.
-                    nextActionDeadline = this.TicketDetails.NextActionDeadlineHoursLeft == null ||
-                                         this.TicketDetails.IsNextActionInternalTarget
-                        ? "-"
-                        : this.TicketDetails.NextActionDeadlineHoursLeft.ToString().ToHoursAndMinutesFormat();
-                }
-                else
-                {
-                    nextActionDeadline = this.TicketDetails.NextActionDeadlineHoursLeft == null
-                        ? "-"
-                        : this.TicketDetails.NextActionDeadlineHoursLeft.ToString().ToHoursAndMinutesFormat();
-                }
-                return nextActionDeadline;
+                // For requester-only users, a deadline flagged as an internal target is hidden
+                // as "-" just like a missing one. Everyone else sees any non-null deadline.
+                bool hiddenFromRequester = this.TicketDetails.UserIsOnlyRequesterOrRequestParticipant
+                    && this.TicketDetails.IsNextActionInternalTarget;
+
+                if (this.TicketDetails.NextActionDeadlineHoursLeft == null || hiddenFromRequester)
+                    return MissingValue;
+
+                return this.TicketDetails.NextActionDeadlineHoursLeft.ToString().ToHoursAndMinutesFormat();
             }
         }
 
@@ -121,8 +110,10 @@
             get
             {
                 // A Default tile uses the section's hex colour with a "#" prefix, so "FF0000"
-                // becomes "#FF0000". Every other tile type gets white.
+                // becomes "#FF0000". Every other tile type, and a Default tile without a colour,
+                // gets white.
                 return this.TicketDetails.Section.TileType == SectionTileType.Default
+                       && !string.IsNullOrWhiteSpace(this.TicketDetails.Section.TileColorHexaString)
                     ? "#" + TicketDetails.Section.TileColorHexaString
                     : "white";
             }
@@ -132,10 +123,10 @@
         {
             get
             {
-                // Returns null unless both colour and name are set, so the view must handle a
-                // missing tag.
-                if (string.IsNullOrEmpty(this.TicketDetails.TicketTagColor) ||
-                    string.IsNullOrEmpty(this.TicketDetails.TicketTagName))
+                // Returns null unless both colour and name are set (whitespace counts as unset), so
+                // the view must handle a missing tag.
+                if (string.IsNullOrWhiteSpace(this.TicketDetails.TicketTagColor) ||
+                    string.IsNullOrWhiteSpace(this.TicketDetails.TicketTagName))
                     return null;
 
                 return new TicketTagType
@@ -144,6 +135,33 @@
                     Name = this.TicketDetails.TicketTagName
                 };
             }
+        }
+
+        /// <summary>
+        /// Returns the value, or "-" when it is null, empty or only whitespace.
+        /// </summary>
+        private static string ValueOrMissing(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? MissingValue : value;
+        }
+
+        /// <summary>
+        /// Joins a name and an account as "name, account" when both are present, shows the one
+        /// that is present otherwise, and "-" when neither is.
+        /// </summary>
+        private static string NameWithAccount(string name, string account)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            bool hasAccount = !string.IsNullOrWhiteSpace(account);
+
+            if (hasName && hasAccount)
+                return name + ", " + account;
+            if (hasName)
+                return name;
+            if (hasAccount)
+                return account;
+
+            return MissingValue;
         }
 
         public TicketDetailHeaderModel(TicketDetailsModel model)
